A boolean randomize parameter can only be declared over 0 and 1, so nobody can ask for a flag that is true rarely or most of the time. The always-true and always-false parameters are not boolean parameters at all, so they cannot stand in where one is expected. Let callers choose, as a whole percentage from 0 to 100, how often a boolean parameter is true, rejecting anything outside that range with an ArgumentOutOfRangeException. Make the two fixed ones usable as boolean parameters too. Existing declarations must keep behaving as they do, so current simulated data does not shift.

The general boolean parameter has one way to be built: a name, with 0L and 1L handed to the base as a range. Its documented contract is that RandomBoolean is true exactly when RandomizeUtility.RandomInt yields 1 for the parameter. With only those two values in the range, the odds are probably even, and in any case a caller has no way to influence them. For simulated telemetry that is a real limit, because many flags worth generating are lopsided: a failure flag should be set now and then, not in about every second record.

The second gap sits next to it. TrueBooleanRandomizeParameter and FalseBooleanRandomizeParameter are the two extremes of the same idea, one passing 1L and 1L and the other 0L and 0L, yet both derive straight from RandomizeParameter. Despite their names, neither can be assigned to a variable of type BooleanRandomizeParameter, and neither inherits RandomBoolean from it. A method that takes a boolean parameter therefore cannot be pinned to a known answer with the very objects that exist for that. I treat both gaps as one need, which is control over how often a boolean is true, with always and never as the end points.

For the odds I want a second public constructor taking a whole percentage. The base already accepts an array of long values, as the header comment shows for the singleton that passes an array holding 0. If I hand it 100 entries, of which the requested number are 1 and the rest 0, an even pick among the entries gives the requested proportion. This rests on RandomInt choosing evenly from such an array. That is probably how it works, but it has to be checked in RandomizeUtility before I rely on it.

The obvious alternative is to keep the 0 to 1 range, store the percentage in a field and make a separate draw inside RandomBoolean. I reject it because the parameter would then tell two stories: RandomBoolean would respect the odds while anything calling RandomInt on the same object would still see the plain range. It would also break the documented link between the two. Putting the proportion into the values keeps one source of truth, and the comment on RandomBoolean stays correct word for word.

Another option is a pair of weights, say 1 to 9. It is more general, but the array would grow with whatever numbers the caller picks unless I also reduced the fraction. A percentage fixes the size at 100 entries and reads clearly where the parameter is declared. The cost is that odds finer than one percent cannot be expressed, which I accept for generated data. A hundred longs per parameter is negligible, since a parameter is normally declared once and drawn from many times.

For the fixed pair I add a protected constructor that takes the boolean itself and turns it into the matching range. True becomes 1L and 1L, false becomes 0L and 0L, so the base receives exactly what it receives today from both classes. I could have them use 100 and 0 percent instead, but then they would hand over arrays in place of ranges, and code that reads the bounds could notice. I also prefer a bool to a raw minimum and maximum, because a subclass then cannot ask for a range that means nothing as a boolean.

Two inputs make the difference concrete. Today new BooleanRandomizeParameter("failed") covers 0 and 1, and there is no form that says ten percent. With the new constructor, new BooleanRandomizeParameter("failed", 10) builds an array whose first 10 entries are 1 and whose other 90 are 0, so 10 of the 100 equally likely picks are true. Likewise, assigning TrueBooleanRandomizeParameter.Instance to a BooleanRandomizeParameter variable does not compile now. Afterwards it does, and RandomBoolean on it is true because the only value in its range is 1.

The edges need care. At 0 the loop never writes a 1, so every entry stays 0 and the parameter is never true; at 100 every entry is 1. Values such as -1 or 101 have no meaning, and I would rather reject them than clamp, since a clamped typo would quietly skew a whole data set. The check runs in the static helper that builds the array, so it fires before the base constructor and no half-built parameter exists. The exception names truePercent and carries the offending value.

Compatibility looks good. The constructor that takes only a name is untouched and still passes 0L and 1L. The two fixed classes remain sealed and remain RandomizeParameter instances through one more level of inheritance, so code that holds them by the base type keeps working. The one thing to look for is code elsewhere that tests for BooleanRandomizeParameter or overloads on it, because the fixed pair now matches there. That is the intended meaning, but it deserves a search.

The header comment has to change as well. It says the general parameter passes 0 and 1, and it lumps all four singletons together as passing a fixed value to the base. I reword it to mention the chosen proportion and to separate the two boolean singletons from the remaining two.

Tests should pin the deterministic cases first: 0 percent never true and 100 percent always true over many draws, both fixed instances held in a BooleanRandomizeParameter variable giving their own answer, and -1 and 101 throwing ArgumentOutOfRangeException. For something like 10 percent, a large sample with a generous tolerance is enough to show that the array is really drawn from evenly. A last test should confirm that a parameter built from a name alone still produces both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Defines RandomizeParameter subclasses for boolean and fixed values: a general boolean parameter
- * that passes 0 and 1 to the base, plus four sealed singletons that each pass one fixed value (1
- * and 1, 0 and 0, an array holding 0, or a string array holding null).
+ * that passes 0 and 1 to the base, or 100 zeros and ones in a chosen proportion, plus two sealed
+ * boolean singletons that are always true or always false, and two further sealed singletons that
+ * each pass one fixed value (an array holding 0, or a string array holding null).
  */
 using System;
 
@@ -16,6 +17,51 @@
 		}
 
 		/// <summary>
+		/// Creates a boolean parameter that is true for the given percentage of draws: 0 is never
+		/// true and 100 is always true.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// truePercent is less than 0 or greater than 100.
+		/// </exception>
+		public BooleanRandomizeParameter(string name, int truePercent)
+			:
+			base(name, CreateWeightedValues(truePercent))
+		{
+		}
+
+		/// <summary>
+		/// For subclasses that always yield the same boolean.
+		/// </summary>
+		protected BooleanRandomizeParameter(string name, bool fixedValue)
+			:
+			base(name, fixedValue ? 1L : 0L, fixedValue ? 1L : 0L)
+		{
+		}
+
+		private const int PercentTotal = 100;
+
+		/// <summary>
+		/// Builds one value per percent, 1 for true and 0 for false, so that an even pick among
+		/// them is true with the requested odds.
+		/// </summary>
+		private static long[] CreateWeightedValues(int truePercent)
+		{
+			if (truePercent < 0 || truePercent > PercentTotal)
+			{
+				throw new ArgumentOutOfRangeException(
+					"truePercent", truePercent, "The percentage must be between 0 and 100.");
+			}
+
+			long[] values = new long[PercentTotal];
+			for (int i = 0; i < truePercent; i++)
+			{
+				values[i] = 1L;
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Returns true exactly when RandomizeUtility.RandomInt yields 1 for this parameter.
 		/// </summary>
 		public Boolean RandomBoolean()
@@ -24,7 +70,10 @@
 		}
 	}
 
-	sealed public class TrueBooleanRandomizeParameter : RandomizeParameter
+	/// <summary>
+	/// A boolean parameter that is always true.
+	/// </summary>
+	sealed public class TrueBooleanRandomizeParameter : BooleanRandomizeParameter
 	{
 		public static TrueBooleanRandomizeParameter Instance
 		{
@@ -36,7 +85,7 @@
 
 		private TrueBooleanRandomizeParameter(string name)
 			:
-			base(name, 1L, 1L)
+			base(name, true)
 		{
 		}
 
@@ -47,7 +96,10 @@
 		static private TrueBooleanRandomizeParameter _instance = new TrueBooleanRandomizeParameter("True");
 	}
 
-	public sealed class FalseBooleanRandomizeParameter : RandomizeParameter
+	/// <summary>
+	/// A boolean parameter that is always false.
+	/// </summary>
+	public sealed class FalseBooleanRandomizeParameter : BooleanRandomizeParameter
 	{
 		public static FalseBooleanRandomizeParameter Instance
 		{
@@ -59,7 +111,7 @@
 
 		private FalseBooleanRandomizeParameter(string name)
 			:
-			base(name, 0L, 0L)
+			base(name, false)
 		{
 		}
 
